The music fade handling in AudioManager is hard to follow. One fade is spread across three fields: a target volume, a per-second speed whose sign decides whether it is a fade-in or a fade-out, and a saved real-time stamp. An Update method also runs every frame just to keep that stamp current, even when nothing is fading. Please rework fades so that each one reads as a single piece from start to finish, with no sign tricks and no per-frame bookkeeping. Callers must see exactly the same behaviour: linear fades on real time that keep running while paused, a new fade replacing the old one, and StopMusic cancelling any fade.

Right now a music fade is a small state machine. FadeInMusic records the target in musicVolume and sets musicFadeSpeed to fVolume / fFadeTime, or to 0 when there is no fade. FadeOutMusic sets musicFadeSpeed to -musicSource.volume / fFadeTime. StopMusic sets it back to 0. Update then measures a real-time delta against lastUpdateTime, adds speed times delta to the volume, and decides what to do from the sign of the speed. Above 0 it clamps at musicVolume and clears the speed. Below 0 it calls StopMusic at or under zero and pins the volume to 0. To know what any single fade does, you have to read four methods and three fields together.

The sign of musicFadeSpeed is the main awkwardness. It carries two meanings at once: how fast to move, and whether to stop the music at the end. musicVolume only matters when the sign is positive. lastUpdateTime has to be refreshed every frame, whether or not a fade runs, or the first frame of a new fade would get a huge delta. That is why Update refreshes the stamp before its early return. It is correct, but it is the kind of coupling a reader has to work out from the code.

The file already has the idiom that fits here: coroutines. It uses them for PlaySoundAfter and FadeInMusicAfter. A fade is a process that runs over time and ends, which is what a coroutine expresses. So I will write one private iterator. It takes the starting volume, the target, the duration and whether to stop the music at the end. It reads Time.realtimeSinceStartup once at the start, and each frame sets the volume to fFrom + (fTo - fFrom) * progress, where progress is elapsed real time divided by fFadeTime. Once progress reaches 1 it sets the exact target, stops the music if asked, and ends. Between frames it yields null. Coroutines are not paused by the time scale, and the timing is read from real time, so fades still run while the game is paused, as the old comment promised. That comment moves onto the iterator.

Cancelling is the one part that needs care. Today, writing a new speed or zero into musicFadeSpeed replaces or cancels the running fade at once. To cancel a coroutine I could keep its handle and stop it. I prefer a version number instead, because it only uses things the file already does. There will be an int field, musicFadeVersion. StopMusic increments it. Each new fade is started with ++musicFadeVersion as its own number. The loop keeps going only while its number still equals the field. I pass the version in as an argument rather than taking it inside the body. Iterator arguments are fixed when the call is made, so the cancellation stays correct even if the first step of the coroutine were delayed to a later frame.

FadeInMusic currently calls musicSource.Stop() itself. It will call StopMusic() instead, which also retires any fade in progress. That matters, for example, when a fade-out is still running as a new track starts. In the old code the new speed overwrote the old one. Now the version bump retires the old coroutine. Then, if fFadeTime is above 0, it sets the volume to 0 and starts a fade from 0 to fVolume without stopping at the end. Otherwise it sets the volume straight to fVolume. This is the same split the two ternaries made before. FadeOutMusic keeps its early StopMusic when fFadeTime is at or below 0 or the volume is already silent. In every other case it starts a fade from the current musicSource.volume to 0 with stopping at the end. Starting from the current volume preserves the old behaviour of a fade-out that interrupts a half-finished fade-in: it heads to zero from wherever the volume is, over the requested time.

With that in place, musicVolume, musicFadeSpeed, lastUpdateTime and the line in Initialize that seeds the stamp all have no purpose, and Update goes away entirely. GameAudioManager derives from this class. If it declares an Update of its own, that one was probably already the one the engine called. Either way nothing there relied on the base Update, since it was private. That still has to be checked when the subclass is next opened.

Two worked examples. FadeInMusic("x", 2, 0.8, 0, 0) used to set the speed to 0.4 per second. After half a second of real time the volume was 0.2, and at two seconds it clamped to 0.8. With the new lines the progress at half a second is 0.25, giving 0 + 0.8 × 0.25 = 0.2. At two seconds progress reaches 1 and the volume is set to exactly 0.8. FadeOutMusic(1) at volume 0.6 used to set a speed of -0.6. After 0.5 seconds the volume was 0.3, and at one second StopMusic ran with the volume pinned to 0. Now progress 0.5 gives 0.6 + (0 - 0.6) × 0.5 = 0.3, and at 1 the volume becomes 0 and StopMusic runs. The end results match. The only difference is that the first frame is timed from the moment the fade starts rather than from the previous Update, which is a matter of one frame.

Edge cases. A fade-in to volume 0 with a positive fade time used to leave the speed at 0, so nothing happened. Now a coroutine moves from 0 to 0 and finishes. The audible result is the same. A very short fFadeTime may have progress at or above 1 by the first frame after the start, which finishes immediately just as the old clamp did. On the immediate first pass progress is 0, so the volume is simply set to fFrom. Division by zero cannot happen, because both callers start a coroutine only when fFadeTime is above 0.

StopAllSources calls StopMusic, so it still cancels a running fade. A fade-out that completes calls StopMusic from inside its own coroutine. That bumps the version, but the coroutine ends at once with yield break, so the bump does no harm. The delayed FadeInMusicAfter path is untouched. As before, StopMusic does not cancel a fade-in that is still waiting for its delay. I am keeping that because the task asks for identical behaviour.

I looked at keeping Update and only replacing the signed speed with an explicit direction flag. That removes the sign trick, but it keeps the per-frame polling and the stamp bookkeeping, which are the other half of the clutter. Keeping a handle and stopping it would also work. The version counter keeps every call within what the file already relies on, and it makes the "a newer fade wins" rule visible in one comparison.

A test should pin down a few things. Volumes partway through a fade-in and a fade-out should match the linear values above. A fade-out should leave the source stopped with volume 0. Calling FadeInMusic during a fade-out should leave the new track at its target, not silenced by the old fade. StopMusic during a fade-in should freeze the volume where it was. Fades should advance while TimeManager reports the master clock paused.

@@ -23,11 +23,9 @@
 	List<AudioSource> ambientSources = new List<AudioSource>();
 	AudioSource musicSource;
 	string lastMusic = string.Empty;
-	float musicVolume;
-	// volume change per second of the running fade: above 0 fading in, below 0 fading out
-	float musicFadeSpeed;
-	// fades run on real time, so they go on while the game is paused
-	float lastUpdateTime;
+	// raised each time a music fade starts or the music stops; a fade whose number is no longer
+	// current gives up
+	int musicFadeVersion;
 	bool soundsEnabled;
 	bool musicsEnabled;
 
@@ -48,7 +46,6 @@
 		soundsEnabled = PlayerPrefs.GetInt(SOUNDS_KEY, 1) == 1;
 		musicsEnabled = PlayerPrefs.GetInt(MUSICS_KEY, 1) == 1;
 		musicSource.mute = !musicsEnabled;
-		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
 	// ---- sounds ----
@@ -185,13 +182,19 @@
 			return;
 		}
 		lastMusic = strName;
-		musicSource.Stop();
+		StopMusic();
 		musicSource.clip = GetClip(strName);
 		musicSource.Play();
 		musicSource.time = fStartOffset;
-		musicVolume = fVolume;
-		musicSource.volume = fFadeTime > 0f ? 0f : fVolume;
-		musicFadeSpeed = fFadeTime > 0f ? fVolume / fFadeTime : 0f;
+		if (fFadeTime > 0f)
+		{
+			musicSource.volume = 0f;
+			StartCoroutine(FadeMusic(++musicFadeVersion, 0f, fVolume, fFadeTime, false));
+		}
+		else
+		{
+			musicSource.volume = fVolume;
+		}
 	}
 
 	public void FadeOutMusic(float fFadeTime)
@@ -201,13 +204,13 @@
 			StopMusic();
 			return;
 		}
-		musicFadeSpeed = -musicSource.volume / fFadeTime;
+		StartCoroutine(FadeMusic(++musicFadeVersion, musicSource.volume, 0f, fFadeTime, true));
 	}
 
 	public void StopMusic()
 	{
 		musicSource.Stop();
-		musicFadeSpeed = 0f;
+		musicFadeVersion++;
 	}
 
 	public string GetLastMusic()
@@ -226,28 +229,6 @@
 	}
 
 	// ---- internals ----
-
-	void Update()
-	{
-		float fDelta = Time.realtimeSinceStartup - lastUpdateTime;
-		lastUpdateTime = Time.realtimeSinceStartup;
-		if (musicFadeSpeed == 0f)
-		{
-			return;
-		}
-		float fVolume = musicSource.volume + musicFadeSpeed * fDelta;
-		if (musicFadeSpeed > 0f && fVolume >= musicVolume)
-		{
-			fVolume = musicVolume;
-			musicFadeSpeed = 0f;
-		}
-		else if (musicFadeSpeed < 0f && fVolume <= 0f)
-		{
-			StopMusic();
-			fVolume = 0f;
-		}
-		musicSource.volume = fVolume;
-	}
 
 	void Play(string strName, float fVolume, bool bIgnorePause)
 	{
@@ -279,6 +260,29 @@
 		FadeInMusic(strName, fFadeTime, fVolume, fStartOffset, 0f);
 	}
 
+	// Moves the music volume from fFrom to fTo over fFadeTime seconds of real time, so fades go on
+	// while the game is paused, and stops the music at the end if bStopAtEnd. It gives up as soon as
+	// musicFadeVersion moves past iVersion, that is when another fade starts or the music stops.
+	IEnumerator FadeMusic(int iVersion, float fFrom, float fTo, float fFadeTime, bool bStopAtEnd)
+	{
+		float fStartTime = Time.realtimeSinceStartup;
+		while (iVersion == musicFadeVersion)
+		{
+			float fProgress = (Time.realtimeSinceStartup - fStartTime) / fFadeTime;
+			if (fProgress >= 1f)
+			{
+				musicSource.volume = fTo;
+				if (bStopAtEnd)
+				{
+					StopMusic();
+				}
+				yield break;
+			}
+			musicSource.volume = fFrom + (fTo - fFrom) * fProgress;
+			yield return null;
+		}
+	}
+
 	AudioSource FreeSource(List<AudioSource> kSources)
 	{
 		foreach (AudioSource kSource in kSources)
